The snippet tree offers no way to look for a snippet. In a large collection the user has to open category after category and read the names. Callers should be able to give the tree a piece of text and see only snippets whose name, code or tooltip contains it, plus every snippet of a category whose name contains it, ignoring case and surrounding blanks. Snippets out of view must still be saved. The search must hold through refreshes and additions. Clearing it must bring every node back, with the categories open that were open before.

The tree shows everything in the loaded set, and the only narrowing it knows is SnippetsFilter, which is applied at the end of Load and is handed m_snippets itself. That suits a permanent rule about which snippets belong in a tree. It does not suit a user who types a few letters, changes them and clears them again.

Using that filter for searching would also be dangerous. The header comment says that RefreshTree rebuilds the nodes from the loaded set and that Save writes the tree's snippets back to the store in tree order. A snippet filtered out at load time therefore has no node, and the next save would leave it out of the stored file. A search must never decide what is stored, so I rule out anything that takes snippets out of the set or nodes out of the tree.

What remains is visibility. A TreeListNode has a Visible property, and a hidden node stays in its parent's Nodes collection with its Tag intact. Code that walks the nodes still meets it. That gives the property I want without touching the save path: the hidden part of the tree is still part of the tree.

I expose this as one string property, SearchText, next to SnippetsFilter, so the two kinds of narrowing can be compared where they are declared. The setter turns null into an empty string and trims blanks at both ends, so a text box can pass its content straight through. If the resulting text equals the current one it returns at once. Going from "msg" to "msg " therefore does no work and does not reopen a category that the user has just closed.

A snippet matches when its name, code or tooltip contains the text, compared with OrdinalIgnoreCase. A category whose own name contains the text shows all its snippets, because someone who types a category name wants to see what is in it. Any other category is shown only if at least one of its snippets matches, which means that an empty category disappears during a search unless its name matches.

Take a tree with a category "Parameters" holding "Read value", and a category "Messages" holding "Show parameter" and "Beep", where neither code nor tooltip of "Beep" mentions the text. Today all three snippets have nodes in the tree whatever the user is after. With SearchText set to "PARAM", "Parameters" opens with "Read value" in it, and "Messages" opens with only "Show parameter". Setting the text to null or to blanks brings "Beep" back.

Matches inside closed categories would be useless, so the search opens each category it shows. That collides with the remembered expanded state. SaveExpandedCategories clears the list and records whatever is open at that moment, so a refresh in the middle of a search would record the search's own openings as if the user had made them. I therefore capture the state once, just before the first search text takes effect, and make SaveExpandedCategories leave the list alone until the search ends.

RestoreExpandedCategories needs the same treatment from the other side. The tree with favourites calls both methods itself, besides RefreshTree, so I cannot rely on the order inside RefreshTree alone. If a restore ran during a search it could open categories that the search has hidden. It now does nothing while a search is active. Both guards test the same condition, and without a search both methods go on to the loops they run today.

Suppose only "Messages" is open and the user searches for "param". The list holds "Messages" from before the search. Both categories are open while the text stands. When it is cleared, each category that has snippets gets its expanded state from whether its display text is in the list, so "Messages" stays open and "Parameters" closes. List.Contains on strings is exact and case-sensitive, which agrees with what the comment on m_expandedCategories promises for restoring.

RefreshTree clears the nodes and adds them anew, and new nodes start out visible. Without further work a refresh would silently cancel the search while SearchText still reported it. So the search is applied again after the rebuild, as the last step. The early return in the setter is no obstacle, because RefreshTree calls the applying method directly.

Additions need care too. AddSnippet adds a node and sets m_changed, and the new node may land in a category that is currently hidden. I run the search over that one category afterwards, so a matching addition brings its category into view and a non-matching one stays out of sight like any other. If the caller passed doExpand, the category's name also goes into the remembered list, so the request is honoured once the search is over. CustomSnippetsControl does pass true for AddSnippet, so this case is real.

AddSnippetIfNew repeats the two statements of AddSnippet after its SnippetIsInTree check. Rather than repeat a third one, I let it call AddSnippet. The check still comes first and returns early for a snippet already present, and m_changed is still set only when something was added. Searching itself never sets m_changed, since it alters nothing that could be saved.

Two limits are acceptable. A category renamed during a search is remembered under its old name and so closes when the search ends. The opening and closing also happens between BeginUpdate and EndUpdate. The folder icons probably follow through the expand and collapse events as usual, but that should be checked in the running control, as should whether a hidden node can remain selected.

A test should pin down the matching on each of the four texts, the equal treatment of null, empty and blank input, and the expanded categories after a search with a refresh in the middle. It should also add one matching and one non-matching snippet during a search. The most important case is a save with a search active: the stored set must contain every snippet in the same order as without the search, because losing hidden snippets is the one mistake here that a user could not undo.

@@ -5,7 +5,8 @@
  * applies an optional filter. RefreshTree rebuilds the nodes from that set and keeps expanded
  * categories by name. AddSnippet and AddSnippetIfNew set Changed, and Save writes the tree's
  * snippets back to the store in tree order. An optional tooltip controller shows each snippet's
- * tooltip and code, cut to ten lines.
+ * tooltip and code, cut to ten lines. SearchText narrows the tree to matching snippets by hiding
+ * the other nodes, never by removing them, so Save still writes the hidden ones.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -36,9 +37,15 @@
 
 		/// <summary>
 		/// Holds the display texts of category nodes that were expanded when last captured. On
-		/// restore they are compared with exact, case-sensitive equality.
+		/// restore they are compared with exact, case-sensitive equality. During a search the list
+		/// keeps the state from before it, plus any category an added snippet asked to open.
 		/// </summary>
 		protected List<string> m_expandedCategories = new List<string>();
+
+		/// <summary>
+		/// The trimmed search text. It is never null, and empty means that no search is active.
+		/// </summary>
+		private string m_searchText = string.Empty;
 
 		/// <summary>
 		/// Tooltip code is cut once its line count reaches this value.
@@ -121,6 +128,44 @@
 		/// with m_snippets even when the primary store returned null.
 		/// </summary>
 		internal System.Action<CodeSnippets> SnippetsFilter { get; set; }
+
+		/// <summary>
+		/// Narrows the tree to snippets whose name, code or tooltip contains this text, and to all
+		/// snippets of a category whose name contains it. Case and surrounding white space are
+		/// ignored. Null or empty text ends the search and puts the expanded categories back.
+		/// Unlike SnippetsFilter this only hides nodes, so hidden snippets are still saved.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return m_searchText;
+			}
+			set
+			{
+				string newText = (value ?? string.Empty).Trim();
+				if (newText == m_searchText)
+				{
+					return;
+				}
+
+				// A search opens the categories it shows, so the user's own expanded state is
+				// captured once, before the first search text takes effect.
+				if (!SearchIsActive)
+				{
+					SaveExpandedCategories();
+				}
+
+				m_searchText = newText;
+				ApplySearch();
+			}
+		}
+
+		private bool SearchIsActive
+		{
+			get { return m_searchText.Length > 0; }
+		}
+
 		/// <summary>
 		/// An extra source whose snippets Load appends after the primary set.
 		/// </summary>
@@ -190,6 +235,12 @@
 			TreeAddSnippets(m_treeList, m_snippets);
 
 			RestoreExpandedCategories();
+
+			// The rebuilt nodes all start out visible, so an active search is applied again.
+			if (SearchIsActive)
+			{
+				ApplySearch();
+			}
 		}
 
 		// Tree handling.
@@ -220,6 +271,7 @@
 		{
 			TreeAddSnippet(m_treeList, snippet, doExpand, CloseFolderImageIndex, SnippetImageIndex);
 			m_changed = true;
+			ApplySearchToAddedSnippet(snippet, doExpand);
 		}
 
 		public void AddSnippetIfNew(CodeSnippet snippet, bool doExpand)
@@ -229,8 +281,7 @@
 				return;
 			}
 
-			TreeAddSnippet(m_treeList, snippet, doExpand, CloseFolderImageIndex, SnippetImageIndex);
-			m_changed = true;
+			AddSnippet(snippet, doExpand);
 		}
 
 		/// <summary>
@@ -434,8 +485,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides every node to suit the search text. With empty text everything is shown
+		/// and the expanded state from before the search is put back.
+		/// </summary>
+		private void ApplySearch()
+		{
+			m_treeList.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode categoryNode in m_treeList.Nodes)
+				{
+					ApplySearchToCategory(categoryNode);
+				}
+			}
+			finally
+			{
+				m_treeList.EndUpdate();
+			}
+		}
+
+		private void ApplySearchToCategory(TreeListNode categoryNode)
+		{
+			// A category found by its own name shows all its snippets. Any other category is shown
+			// only when at least one of its snippets matches.
+			string categoryName = categoryNode.GetDisplayText(0);
+			bool showAll = !SearchIsActive || ContainsSearchText(categoryName);
+			bool showCategory = showAll;
+			foreach (TreeListNode snippetNode in categoryNode.Nodes)
+			{
+				bool showSnippet = showAll || SnippetMatchesSearch((CodeSnippet)snippetNode.Tag);
+				snippetNode.Visible = showSnippet;
+				showCategory |= showSnippet;
+			}
+
+			categoryNode.Visible = showCategory;
+			if (categoryNode.Nodes.Count > 0)
+			{
+				categoryNode.Expanded = SearchIsActive ? showCategory : m_expandedCategories.Contains(categoryName);
+			}
+		}
+
+		private void ApplySearchToAddedSnippet(CodeSnippet snippet, bool doExpand)
+		{
+			if (!SearchIsActive)
+			{
+				return;
+			}
+
+			TreeListNode categoryNode = FindCategoryNode(m_treeList, snippet.Category);
+			if (categoryNode is null)
+			{
+				return;
+			}
+
+			// The request to expand is remembered, so that the category is open after the search.
+			string categoryName = categoryNode.GetDisplayText(0);
+			if (doExpand && !m_expandedCategories.Contains(categoryName))
+			{
+				m_expandedCategories.Add(categoryName);
+			}
+
+			ApplySearchToCategory(categoryNode);
+		}
+
+		private bool SnippetMatchesSearch(CodeSnippet snippet)
+		{
+			return ContainsSearchText(snippet.Name) || ContainsSearchText(snippet.Code) || ContainsSearchText(snippet.ToolTip);
+		}
+
+		private bool ContainsSearchText(string text)
+		{
+			return text is not null && text.IndexOf(m_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public void SaveExpandedCategories()
 		{
+			// During a search the open categories are the search's doing, so the state captured
+			// before it is kept.
+			if (SearchIsActive)
+			{
+				return;
+			}
+
 			// Only top-level nodes are inspected, and their names are stored as displayed.
 			m_expandedCategories.Clear();
 			foreach (TreeListNode categoryNode in m_treeList.Nodes)
@@ -449,6 +581,12 @@
 
 		public void RestoreExpandedCategories()
 		{
+			// During a search ApplySearch decides what is open. The list is used when it ends.
+			if (SearchIsActive)
+			{
+				return;
+			}
+
 			foreach (string expandedCategoryName in m_expandedCategories)
 			{
 				foreach (TreeListNode categoryNode in m_treeList.Nodes)
